Matrix comparison accepts only one tolerance, and it covers the rotation elements and the translation alike. Rotation elements are plain ratios, while a translation is a length or a cell fraction, so a limit that suits one is usually wrong for the other. Callers should be able to give the translation in the fourth row its own tolerance, in both float and double precision, and to accept any finite translation difference when only the rest of the matrix matters. Existing comparisons with a single tolerance must give exactly the results they give today.

MatricesAreIdentical takes two matrices and one tolerance, and every one of the sixteen absolute differences has to be strictly below it. The float and double versions follow the same rule. That is a sound definition of "the same matrix", but it treats all sixteen elements as if they were the same sort of quantity.

They are not. In a symmetry matrix the upper-left 3×3 block holds ratios, typically between -1 and 1 for a rotation, while M41, M42 and M43 hold a translation, which is where System.Numerics puts it. A translation is measured in length units or cell fractions, and its rounding error follows the size of the coordinates it came from. The block's error does not. One number has to serve both, so a caller must choose which part to judge badly.

An example shows the bind. Take two matrices that are equal except that M41 is 0.5 in one and 0.52 in the other. With a tolerance of 0.001 the present comparison gives false, because 0.02 is not below 0.001. Raising the tolerance to 0.05 gives true, but then a pair whose M11 values are 1 and 0.96 also passes, since 0.04 is below 0.05. An error of 0.04 in a rotation element moves a point ten units from the origin by about 0.4 units, which is far more than the 0.02 shift the caller meant to forgive.

What I want is a second form of the comparison that takes the usual tolerance plus a translationTolerance. M41, M42 and M43 are checked against the second, and everything else against the first. With 0.001 and 0.05, the M41 pair from the example gives true and the M11 pair gives false. Those are the two answers that neither value could give together as the single tolerance.

The single-tolerance methods stay as they are for callers and simply pass their tolerance twice. When both limits are equal, the split comparison is the same sixteen strict checks, so the result cannot differ for any input, NaN included. MoleculeReconstructor compares neighbouring transforms, and a transform with the identity, through the three-argument form, and both of those keep their current answers. I would rather have the old form call the new one than keep two copies of the sixteen checks per precision, because two copies could drift apart.

I considered measuring the translation as a vector distance instead of element by element. It would be independent of the axes, which is attractive, but it would break the equivalence above: three components each just under the limit would pass today and fail as a distance. Keeping the per-element rule means the new form is a plain generalisation of the old one, and the strictness described in the existing comments carries over unchanged.

Another option is to split the check into two separate methods, one for the block and one for the translation, and let callers combine them. That leaves the fourth column and M44 belonging to neither, and each caller would have to remember them. Keeping one call that still covers all sixteen elements avoids that gap.

The position of the translation needs to be stated plainly. The tolerance applies to the fourth row only; M14, M24 and M34 are held to the general tolerance along with M44. A matrix that stores its translation in the fourth column would get no benefit from the extra argument. TransposeSymmetryMatrix leaves the fourth row and column in place, so it does not move a translation from one to the other either. I want its comment to say that the row it preserves is the one the translation tolerance looks at. Before any caller starts using the new form, it still has to be checked that its matrices carry their translation in that row.

Strictness has consequences at both ends of the range. A translationTolerance of 0 always gives false, even for equal translations, just as a tolerance of 0 does now. At the other end, PositiveInfinity accepts any finite translation difference, which lets a caller compare only the rest of the matrix without a separate method. A NaN in M41, M42 or M43 still makes the result false in that case, because a NaN difference is not below anything. I think that is right, since a broken matrix should not count as a match, and the comment should say so.

The parameter order keeps the general tolerance third, where it already is, and puts the translation one last. Both are the same type, so swapping them by mistake compiles silently; parameter comments that name the elements each one governs are the cheapest protection. The matrix types differ between the float and double versions, so adding a fourth argument to each does not make any call ambiguous.

The double version gets exactly the same treatment. The opening comment promises that each operation exists in both precisions and works the same way, and a float-only addition would make that promise false. That opening comment also speaks of comparison within a tolerance, so it needs to mention the case with two.

Tests should pin the example first: the M41 pair with 0.001 and 0.05 is true, and the M11 pair with the same limits is false. Then a difference of 0.02 in M14 with those limits should be false, which fixes the fourth row as the only place the wider limit reaches. Each of M42 and M43 deserves its own case, because a wrong limit on a single element is the most likely slip in code this repetitive.

Beyond that, I would check that the three-argument and four-argument forms agree when both limits are equal, that an infinite translation tolerance accepts a large finite shift but rejects NaN, and that a zero in either position gives false for identical matrices. All of these should run against both precisions, with the boundary case using values that are exact in binary, such as a difference of 0.25 against a limit of 0.25, which has to be false.

@@ -1,8 +1,9 @@
 /*
  * Transposes only the upper-left 3×3 block of a 4×4 matrix, leaving the fourth row and fourth
- * column where they are, and compares two matrices element by element within a tolerance. Each
- * operation has a float version on System.Numerics and a double version on System.DoubleNumerics
- * that works the same way.
+ * column where they are, and compares two matrices element by element within a tolerance, or
+ * within two when the translation in the fourth row needs one of its own. Each operation has a
+ * float version on System.Numerics and a double version on System.DoubleNumerics that works the
+ * same way.
  */
 using System;
 using System.Numerics;
@@ -14,7 +15,8 @@
         /// <summary>
         /// Swaps Mij with Mji for i and j in 1 to 3 and copies M14, M24, M34 and M41 to M44
         /// unchanged. Translation stored in the fourth row, where System.Numerics places it,
-        /// therefore stays in that row. For example, M12=1, M21=0 and M41=0.5 become M12=0, M21=1
+        /// therefore stays in that row, which is the row that the translation tolerance of
+        /// MatricesAreIdentical applies to. For example, M12=1, M21=0 and M41=0.5 become M12=0, M21=1
         /// and M41=0.5.
         /// </summary>
         public static Matrix4x4 TransposeSymmetryMatrix(Matrix4x4 matrix)
@@ -49,6 +51,26 @@
         /// </summary>
         public static bool MatricesAreIdentical(Matrix4x4 mat1, Matrix4x4 mat2, float tolerance)
         {
+            return MatricesAreIdentical(mat1, mat2, tolerance, tolerance);
+        }
+
+        /// <summary>
+        /// Compares with a separate tolerance for the translation in the fourth row. Both limits
+        /// are strict, so a 0 in either always gives false. For example, M41=0.5 and M41=0.52 agree
+        /// with a translationTolerance of 0.05 even when tolerance is 0.001. A translationTolerance
+        /// of float.PositiveInfinity accepts any finite translation difference, but a NaN element
+        /// still makes the result false.
+        /// </summary>
+        /// <param name="mat1">First matrix.</param>
+        /// <param name="mat2">Second matrix.</param>
+        /// <param name="tolerance">Limit for the 3×3 block and the fourth column, M14 to M44.</param>
+        /// <param name="translationTolerance">Limit for M41, M42 and M43.</param>
+        public static bool MatricesAreIdentical(
+            Matrix4x4 mat1,
+            Matrix4x4 mat2,
+            float tolerance,
+            float translationTolerance)
+        {
             return Math.Abs(mat1.M11 - mat2.M11) < tolerance
                 && Math.Abs(mat1.M12 - mat2.M12) < tolerance
                 && Math.Abs(mat1.M13 - mat2.M13) < tolerance
@@ -61,9 +83,9 @@
                 && Math.Abs(mat1.M32 - mat2.M32) < tolerance
                 && Math.Abs(mat1.M33 - mat2.M33) < tolerance
                 && Math.Abs(mat1.M34 - mat2.M34) < tolerance
-                && Math.Abs(mat1.M41 - mat2.M41) < tolerance
-                && Math.Abs(mat1.M42 - mat2.M42) < tolerance
-                && Math.Abs(mat1.M43 - mat2.M43) < tolerance
+                && Math.Abs(mat1.M41 - mat2.M41) < translationTolerance
+                && Math.Abs(mat1.M42 - mat2.M42) < translationTolerance
+                && Math.Abs(mat1.M43 - mat2.M43) < translationTolerance
                 && Math.Abs(mat1.M44 - mat2.M44) < tolerance;
         }
 
@@ -102,6 +124,24 @@
         /// </summary>
         public static bool MatricesAreIdentical(System.DoubleNumerics.Matrix4x4 mat1, System.DoubleNumerics.Matrix4x4 mat2, double tolerance)
         {
+            return MatricesAreIdentical(mat1, mat2, tolerance, tolerance);
+        }
+
+        /// <summary>
+        /// Same comparison with a separate translation tolerance as the float version, done on
+        /// double matrices. Here double.PositiveInfinity as translationTolerance accepts any finite
+        /// translation difference.
+        /// </summary>
+        /// <param name="mat1">First matrix.</param>
+        /// <param name="mat2">Second matrix.</param>
+        /// <param name="tolerance">Limit for the 3×3 block and the fourth column, M14 to M44.</param>
+        /// <param name="translationTolerance">Limit for M41, M42 and M43.</param>
+        public static bool MatricesAreIdentical(
+            System.DoubleNumerics.Matrix4x4 mat1,
+            System.DoubleNumerics.Matrix4x4 mat2,
+            double tolerance,
+            double translationTolerance)
+        {
             return Math.Abs(mat1.M11 - mat2.M11) < tolerance
                 && Math.Abs(mat1.M12 - mat2.M12) < tolerance
                 && Math.Abs(mat1.M13 - mat2.M13) < tolerance
@@ -114,9 +154,9 @@
                 && Math.Abs(mat1.M32 - mat2.M32) < tolerance
                 && Math.Abs(mat1.M33 - mat2.M33) < tolerance
                 && Math.Abs(mat1.M34 - mat2.M34) < tolerance
-                && Math.Abs(mat1.M41 - mat2.M41) < tolerance
-                && Math.Abs(mat1.M42 - mat2.M42) < tolerance
-                && Math.Abs(mat1.M43 - mat2.M43) < tolerance
+                && Math.Abs(mat1.M41 - mat2.M41) < translationTolerance
+                && Math.Abs(mat1.M42 - mat2.M42) < translationTolerance
+                && Math.Abs(mat1.M43 - mat2.M43) < translationTolerance
                 && Math.Abs(mat1.M44 - mat2.M44) < tolerance;
         }
     }
